When a rule budget or board limit trims a card's level spec, the sizing numbers are cut silently, and they can contradict each other. If the box budget on a board falls below the spec's collectible count, boxes shrink but collectibles do not. Crates then go negative and generation fails for that card. The explicit-size path has the same kind of gap: a board left with no boxes gets minus one collectible and a trap box. Collectibles and trap kits should shrink with the boxes, never go below zero, and every cut should be recorded so the generator can report what was asked and what was granted.

Both factories build their numbers by chaining `Math.Min` and `Math.Max` against limits: rule budgets scaled by `MapAnalyzer.ScaledBudget`, the ecosystem or joker collectible cap, the 100 percent glass ceiling, and the ring count for minimum bombs. Each limit is applied to one number on its own. Nothing remembers which limits took effect, and nothing re-applies the relations between the numbers after one of them has been cut.

The clearest problem is in `ForCard`. `Boxes` is capped by the scaled box budget, but `Collectibles` is capped only by 12 or 48. It is never compared with `Boxes`. Suppose a spec asks for 30 boxes and 12 collectibles, and the budget for that board comes out at 10. Today that gives Boxes 10 and Collectibles 12. TrapBoxes is `Max(0, Min(kits, 10 - 12))`, which is 0, so Crates is 10 - 12 - 0, which is -2. The generator checks `knobs.Crates < 0` and presumably refuses the card. A spec that only needed fewer collectibles on a smaller board becomes a hard failure.

`ForSize` has a matching hole at the bottom end. Collectibles is `Min((boxesFor11 + 1) / 3, Boxes - 1)`. When the scaled box count is 0, for example boxesFor11 of 0 or a small board, that yields -1. TrapBoxes is then `Min(1, Max(0, 0 - (-1)))`, which is 1. Crates comes out as 0 only because the two errors cancel. The generator loops `i < _k.TrapBoxes` when placing trap boxes, so it would try to place one trap box on a board with no boxes. The negative collectible count also flows into the glass count, `(_k.Collectibles * _k.GlassPercent + 50) / 100`.

The second gap is that no cut is visible. A card whose spec asks for more than the rules allow gets less, with no trace. `Describe()` shows only the results, not what was asked. When a map looks thin, nobody can tell whether the spec was small or a budget cut it. The two problems share a cause: every limit is applied inline, anonymously and independently. So I want one small mechanism for applying a limit. It returns the granted value and, when the limit actually takes effect, writes one line saying what was asked, what was granted and why.

That mechanism is a pair of private instance helpers on the knobs. `Cap` lowers a requested count to a limit, and `Raise` lifts it to a floor. Each appends a line like "boxes 30 -> 10 (rule budget)" to a private list when it changes the value. A read-only `Clamps` view and a `WasClamped` flag expose the list, and `DescribeClamps()` joins it into one line, or gives "none". The helpers have to be instance methods because the list belongs to the knobs being built. Both factories already create the instance before computing counts, so this fits without reordering anything.

I leave `Describe()` untouched. The generator appends its output to its own message, and adding the cuts there would change text other code already builds on. A separate method lets the generator opt in. Every existing caller keeps reading `Boxes`, `Collectibles`, `TrapBoxes`, `Traps`, `GlassPercent`, `MinBombs`, `Crates` and `Area` as before. The public statics `Tier`, `StyleOf` and `MaxRings` do not move, and neither do the two `ForCard` overloads or `ForSize`.

With the helper in place, the consistency fix in `ForCard` is one extra cap. After the joker or ecosystem limit, collectibles are capped again at `Math.Max(0, Boxes)` with the reason "boxes left". I considered shrinking crates first or letting trap kits win. But the code already carves collectibles first and gives trap kits only what remains, so collectibles keep priority. Trap kits then cap at `Math.Max(0, Boxes - Collectibles)`, wrapped in an outer `Math.Max(0, …)`. That equals the old `Max(0, Min(kits, Boxes - Collectibles))` for every input, including negative kit counts. On the example above, the new numbers are Boxes 10, Collectibles 10, TrapBoxes 0 and Crates 0. The record reads "boxes 30 -> 10 (rule budget); collectibles 12 -> 10 (boxes left)", plus a trap kit line if the spec asked for any. For any spec with non-negative boxes, Crates can no longer go negative, so the generator's negative-crate check stops firing for such cards. That is the behaviour change the task wants.

The other `ForCard` limits are plain translations. Traps cap at the scaled trap budget. Glass caps at 100 after the Diamonds bonus of 20, and the existing comment stays true. Minimum bombs go through a shared instance helper, `SetMinBombs`. It caps at `MaxRings(Width, Height) + 1` and then raises to 1, which is exactly `Max(1, Min(requested, rings + 1))`. An 11x11 board still allows at most 4. On a 3x3 board the ring count is -1, so the cap goes to 0 and the floor lifts it back to 1. Two lines are recorded and the value matches today's. The generator's own check that `MinBombs - 1` exceeds the ring count still sees the same numbers.

For `ForSize`, the cap on collectibles becomes `Math.Max(0, Boxes - 1)`, with an outer `Math.Max(0, …)` as well. When Boxes is at least 1 this gives what the old expression gave. When Boxes is 0, collectibles are 0 instead of -1, and TrapBoxes becomes `Min(1, Max(0, 0 - 0))`, which is 0 instead of 1. For the ordinary case of boxesFor11 = 10 on 11x11 with a budget above 10, Boxes is 10, Collectibles is `Min(3, 9)` = 3, TrapBoxes is 1, Crates is 6, and nothing is recorded. That is identical to today. The comment on that line gains a clause about the zero floor, and the trap-box comment stays accurate.

Recording the box budget cut in `ForSize` needs one structural change. `ScaleBoxes` currently applies the budget itself, so the cut happens where no instance is at hand. I make it return only the area-scaled count and drop its now-unused `rules` parameter. It is private, so nothing outside depends on its signature. `ForSize` then applies the budget through `Cap`. The composition is the same `Min(scaled, budget)`. The method's comment has to change, because it would otherwise still claim the rules cap lives there. The rounding comment, 20 boxes on 15x15 giving 37, stays correct.

I need `System.Collections.Generic` for the list and `IList`. `string.Join` on `ToArray()` works on every framework level the file could target. Formatting uses `CultureInfo.InvariantCulture`, as `Describe()` already does, so the lines do not vary with locale.

The one subtle case is that the same field can be cut twice: collectibles by the ecosystem limit and again by boxes left, or minimum bombs capped and then floored. Both cuts are recorded in order, which is more honest than a single net line. A cap that leaves the value unchanged, such as collectibles 0 against a limit of 0, records nothing, because the helper compares with `<=`.

Tests should pin down several things. First, the joker and ecosystem cases still cap at 48 and 12. Second, a spec whose collectibles exceed the box budget yields Crates of exactly 0 and a recorded "boxes left" line. Third, `ForSize` with boxesFor11 of 0 gives Collectibles 0 and TrapBoxes 0. Fourth, the default 11x11 `ForSize` case is unchanged with an empty record. Fifth, a 3x3 board still gives MinBombs 1. Finally, `DescribeClamps()` returns "none" when nothing was cut.

@@ -6,6 +6,7 @@
  * board. Collectibles and trap boxes are carved out of Boxes, and Crates is whatever remains.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ALLATRO.Sim
@@ -26,9 +27,17 @@
         public int GlassPercent;
         public int MinBombs;
 
+        // One line per count that a limit moved away from what the card or caller asked for.
+        private readonly List<string> _clamps = new List<string>();
+
         // Boxes that are neither collectibles nor trap boxes.
         public int Crates { get { return Boxes - Collectibles - TrapBoxes; } }
         public int Area { get { return Width * Height; } }
+
+        // The limits that moved a requested count, in the order they were applied; empty when every
+        // count was granted as asked.
+        public IList<string> Clamps { get { return _clamps.AsReadOnly(); } }
+        public bool WasClamped { get { return _clamps.Count > 0; } }
 
         public static int Tier(Card card)
         {
@@ -60,6 +69,31 @@
             return Math.Min(width / 2, height / 2) - 2;
         }
 
+        // Lowers a requested count to the limit, recording why when the limit takes effect.
+        private int Cap(string what, int requested, int limit, string reason)
+        {
+            if (requested <= limit) return requested;
+            _clamps.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} -> {2} ({3})",
+                what, requested, limit, reason));
+            return limit;
+        }
+
+        // Lifts a requested count to the floor, recording why when the floor takes effect.
+        private int Raise(string what, int requested, int floor, string reason)
+        {
+            if (requested >= floor) return requested;
+            _clamps.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} -> {2} ({3})",
+                what, requested, floor, reason));
+            return floor;
+        }
+
+        // Kept between 1 and one more than the ring count, so an 11x11 board allows at most 4.
+        private void SetMinBombs(int requested)
+        {
+            int most = MaxRings(Width, Height) + 1;
+            MinBombs = Raise("min bombs", Cap("min bombs", requested, most, "ring count"), 1, "at least one");
+        }
+
         public static LayoutKnobs ForCard(Card card, RuleSet rules)
         {
             WorldConfig config = WorldConfig.Default();
@@ -79,18 +113,25 @@
                 Height = spec.Height,
                 Style = StyleOf(card.Suit)
             };
-            knobs.Boxes = Math.Min(spec.Boxes, MapAnalyzer.ScaledBudget(rules.MaxBoxes, spec.Width, spec.Height));
+            knobs.Boxes = knobs.Cap("boxes", spec.Boxes,
+                MapAnalyzer.ScaledBudget(rules.MaxBoxes, spec.Width, spec.Height), "rule budget");
             // Jokers may carry up to 48 collectibles; every other card is held to one ecosystem's
-            // 12.
-            knobs.Collectibles = Math.Min(spec.Collectibles, card.IsJoker ? 48 : FigurinesPerEcosystem);
+            // 12. Collectibles are then held to the boxes the budget left, so a cut in boxes never
+            // leaves fewer than zero crates.
+            knobs.Collectibles = knobs.Cap("collectibles", spec.Collectibles,
+                card.IsJoker ? 48 : FigurinesPerEcosystem, card.IsJoker ? "joker limit" : "one ecosystem");
+            knobs.Collectibles = knobs.Cap("collectibles", knobs.Collectibles, Math.Max(0, knobs.Boxes),
+                "boxes left");
             // Trap kits only take boxes left over after collectibles, and the count never goes
             // below zero.
-            knobs.TrapBoxes = Math.Max(0, Math.Min(spec.TrapKits, knobs.Boxes - knobs.Collectibles));
-            knobs.Traps = Math.Min(spec.Traps, MapAnalyzer.ScaledBudget(rules.MaxTraps, spec.Width, spec.Height));
+            knobs.TrapBoxes = Math.Max(0, knobs.Cap("trap kits", spec.TrapKits,
+                Math.Max(0, knobs.Boxes - knobs.Collectibles), "boxes left after collectibles"));
+            knobs.Traps = knobs.Cap("traps", spec.Traps,
+                MapAnalyzer.ScaledBudget(rules.MaxTraps, spec.Width, spec.Height), "rule budget");
             // Diamonds adds 20 percentage points of glass, still capped at 100.
-            knobs.GlassPercent = Math.Min(100, spec.GlassPercent + (card.Suit == Suit.Diamonds ? 20 : 0));
-            // Kept between 1 and one more than the ring count, so an 11x11 board allows at most 4.
-            knobs.MinBombs = Math.Max(1, Math.Min(spec.MinBombs, MaxRings(spec.Width, spec.Height) + 1));
+            knobs.GlassPercent = knobs.Cap("glass percent",
+                spec.GlassPercent + (card.Suit == Suit.Diamonds ? 20 : 0), 100, "full glass");
+            knobs.SetMinBombs(spec.MinBombs);
             return knobs;
         }
 
@@ -98,26 +139,30 @@
                                           LayoutStyle style, RuleSet rules)
         {
             LayoutKnobs knobs = new LayoutKnobs { Width = width, Height = height, Style = style };
-            knobs.Boxes = ScaleBoxes(boxesFor11, width, height, rules);
+            knobs.Boxes = knobs.Cap("boxes", ScaleBoxes(boxesFor11, width, height),
+                MapAnalyzer.ScaledBudget(rules.MaxBoxes, width, height), "rule budget");
             // About a third of the 11x11 count, rounded: 10 gives 11 / 3 = 3. It is also held
-            // below Boxes so at least one other box remains.
-            knobs.Collectibles = Math.Min((boxesFor11 + 1) / 3, knobs.Boxes - 1);
+            // below Boxes so at least one other box remains, and never below zero, so a board left
+            // with no boxes gets neither collectibles nor a trap box.
+            knobs.Collectibles = Math.Max(0, knobs.Cap("collectibles", (boxesFor11 + 1) / 3,
+                Math.Max(0, knobs.Boxes - 1), "one box kept back"));
             // At most one trap box, and none when no box is left after collectibles.
             knobs.TrapBoxes = Math.Min(1, Math.Max(0, knobs.Boxes - knobs.Collectibles));
-            knobs.Traps = Math.Min(traps, MapAnalyzer.ScaledBudget(rules.MaxTraps, width, height));
+            knobs.Traps = knobs.Cap("traps", traps,
+                MapAnalyzer.ScaledBudget(rules.MaxTraps, width, height), "rule budget");
             knobs.GlassPercent = 50;
-            knobs.MinBombs = Math.Max(1, Math.Min(minBombs, MaxRings(width, height) + 1));
+            knobs.SetMinBombs(minBombs);
             return knobs;
         }
 
-        // A box count given for the 11x11 board, scaled to this board's area and capped by the rules.
-        private static int ScaleBoxes(int boxesFor11, int width, int height, RuleSet rules)
+        // A box count given for the 11x11 board, scaled to this board's area. The rule budget is
+        // applied by the caller so that a cut can be recorded.
+        private static int ScaleBoxes(int boxesFor11, int width, int height)
         {
             const int referenceArea = MapDefinition.DefaultSize * MapDefinition.DefaultSize;
             // Adding half the reference area rounds to nearest. For 20 boxes on 15x15: (4500 + 60)
             // / 121 = 37.
-            int scaled = (boxesFor11 * width * height + referenceArea / 2) / referenceArea;
-            return Math.Min(scaled, MapAnalyzer.ScaledBudget(rules.MaxBoxes, width, height));
+            return (boxesFor11 * width * height + referenceArea / 2) / referenceArea;
         }
 
         public string Describe()
@@ -127,5 +172,11 @@
                 Width, Height, Style.ToString().ToLowerInvariant(), Boxes, Collectibles, TrapBoxes, Crates,
                 GlassPercent, Traps, MinBombs);
         }
+
+        // The recorded cuts on one line, or "none" when every count was granted as asked.
+        public string DescribeClamps()
+        {
+            return _clamps.Count == 0 ? "none" : string.Join("; ", _clamps.ToArray());
+        }
     }
 }
